When the wizard is opened to edit an association by name and no association with that name exists, it quietly starts a fresh one. The user fills in every page and finishes successfully, yet the result is never stored on the process. That loses work without any message.

An association the wizard had to start from scratch should be kept on finish, whatever name was asked for. Editing an existing association must still not add it a second time. Please also untangle how the association is prepared, and let errors raised there keep their original stack trace.

The wizard makes the same decision twice, and the two answers can disagree. While preparing, it decides whether there is an existing association to work on. On finish, it decides whether the association has to be appended to the definition's list. The first decision depends on what the lookup returns, while the second depends only on whether ModifyAssociationName is empty.

In the preparation code, an empty name sets _currentAssociation to null and a non-empty name goes through FindAssociation. Whatever the route, a null result leads to a new Association built on AssociationsPropertyDefinition. So a failed lookup is already tolerated, and the pages get a usable object. OnFinish does not know this happened. It sees a non-empty name, assumes the association is already in the list, skips the Add and returns finish, which is true at that point.

Take a ModifyAssociationName of "Orders" when the definition holds no association by that name. Today FindAssociation yields null, a new Association is created, and the pages are built around it. On finish, string.IsNullOrEmpty("Orders") is false, so nothing is added and the method still returns true. The object the user just filled in is referenced by the wizard and its pages, but not by the list. With the new lines the failed lookup sets _isNewAssociation to true, OnFinish tests that field, and the same instance is added before the method returns true.

The two ordinary cases must come out as they do now. With an empty name the lookup is skipped, the flag is true and the association is added, just as the empty-name test adds it today. With "Orders" present in the definition, FindAssociation returns the existing object, the flag is false and no Add happens, so the list does not end up with two references to one association.

I want the fact recorded where it is established, so a private boolean set next to the creation is the natural form. Its value comes straight from the null check that triggers the constructor, which means the flag and the creation cannot drift apart. OnFinish then reads as what it means: add the association if this wizard made it.

One alternative is to repeat FindAssociation in OnFinish and add when it finds nothing. That is fragile, because the detail page receives the association and probably lets the user change its name. A renamed existing association would then look missing and be added again. Asking the list whether it contains the instance would avoid the name problem, but it relies on how that collection compares its items, and it recomputes something the wizard already knew.

Another alternative is to refuse to open when the name is not found. That would be a harsher change, since the present code deliberately falls back to a new association. Clearing ModifyAssociationName on the definition after a failed lookup would also make the old test work, but it changes a value on the wizard's definition, and that value may well be saved or read elsewhere. I prefer to leave the definition alone and keep the state inside the wizard.

The decision is easy to miss today because it sits at the top of a long method that also does two unrelated jobs. After resolving the association, that method adds an AssociationProperty for each unmapped data field, then refreshes the binding object and copies display names across, six levels of nesting deep. I split those jobs into AddMissingAssociationProperties and RefreshBindingDisplayNames, and leave InitializeCurrentAssociation with nothing but finding or creating the object.

MainInitialization calls the three steps in the order the single method runs them now. That order matters: the missing properties have to exist before AddPages hands the association to the pages, and both later steps need _currentAssociation to be set. All three still come after InitializeDefinition, which the lookup relies on, so the existing comment about ordering holds without rewording.

The display name step keeps its results. An association without a binding object is still left alone, now by returning early. Otherwise BindingObject.Refresh(_process) still runs before the property list is read. Entries with an empty BindingPropertyDisplayName are still skipped, and the first property whose Name equals BindingProperty still wins. If a property is bound to "Total" and the refreshed object offers "Total" with the display name "Order total", the stored display name becomes "Order total" before and after. If nothing matches, the old display name stays, also as before.

The try block around the whole preparation ends in a catch that only does throw ex. It handles nothing, and it resets the stack trace to the rethrow, which hides whether the lookup, the data fields or the binding refresh failed. With the work in separate methods I drop it. The same exception still reaches whoever called MainInitialization, with the same type and message, but its trace points at the real failure. I do not turn it into a message box, because continuing with a half-prepared association would be worse than stopping.

Some edges stay as they are on purpose. If no associations definition was found, a non-empty name still fails at the FindAssociation call, as it does now. A replacement association does not take over the requested name by itself; the user probably supplies a name on the detail page, and I should check how that page treats an unnamed one. Finishing the same run twice would still add a new association twice, as it does today with an empty name. I expect the host closes the wizard after a successful finish, so I leave that alone.

Three comments state the old rule or lean on it. The file header says the association is appended only when no ModifyAssociationName was given, and the comment in OnFinish explains the empty name test. Both become false and need the new rule. The remark in AddPages says OnFinish later adds the shared instance, which was already loose for the editing case, so I make it say that this happens when the association is new.

A test should pin down three finishes with valid pages: an empty name, a name that exists, and a name that does not. The list should grow by one in the first and third cases and keep its length in the second, and in the third the added item should be the very instance the pages worked on. It is also worth checking that an existing association gains entries for unmapped data fields while its mapped ones survive, and that display names follow the refreshed binding object. An exception thrown from the binding refresh should arrive with that call still in its stack trace.

@@ -4,8 +4,8 @@
  * property definition. It then picks or builds the association being edited and adds the welcome,
  * detail, bindings and summary pages, which share that association and process. Execute stores the
  * host in a static field that WizardHost exposes. On finish, once the base finish and page
- * validation pass, the association is appended to the property definition's list only when no
- * ModifyAssociationName was given.
+ * validation pass, the association is appended to the property definition's list only when the
+ * wizard created it: no ModifyAssociationName was given, or no association had that name.
  */
 using System;
 using SourceCode.Configuration;
@@ -35,6 +35,11 @@
         AssociationsWizardDefinition _associationsWizardDefinition;
 		AssociationsPropertyDefinition _associationsPropertyDefinition;
         Association _currentAssociation;
+        /// <summary>
+        /// True when this wizard created _currentAssociation, so it is not in the property
+        /// definition's list until OnFinish adds it.
+        /// </summary>
+        bool _isNewAssociation;
 
         public AssociationsWizard()
 		{
@@ -79,10 +84,9 @@
                 if (!isValid)
                     throw new Exception(SourceCode.Workflow.Wizards.Associations.Resources.Resources.errorWizardPagesContainErrors);
 
-                // An empty ModifyAssociationName means the wizard was creating an association, so
-                // it is added now; when editing, the association found by name is left where it
-                // is.
-                if (string.IsNullOrEmpty(_associationsWizardDefinition.ModifyAssociationName))
+                // An association created by this wizard is added now, even if it stands in for a
+                // ModifyAssociationName that was not found; an existing one is left where it is.
+                if (_isNewAssociation)
                     AssociationsPropertyDefinition.Associations.Add(_currentAssociation);
 
                 return finish;
@@ -113,66 +117,65 @@
 			InitializeK2Process(e);
 			InitializeDefinition();
 			InitializeCurrentAssociation();
+			AddMissingAssociationProperties();
+			RefreshBindingDisplayNames();
 
 			AddPages();
 		}
 
         void InitializeCurrentAssociation()
         {
-            try
-            {
-                // For example, a ModifyAssociationName of "Orders" looks up that association by
-                // name, while an empty name or a failed lookup leads to a new Association tied to
-                // the property definition.
-                string assocName = _associationsWizardDefinition.ModifyAssociationName;
-                if (string.IsNullOrEmpty(assocName))
-                    _currentAssociation = null;
-                else
-                    _currentAssociation = AssociationsPropertyDefinition.FindAssociation(assocName);
-
-                // Create a new association                
-                if (_currentAssociation == null)
-                    _currentAssociation = new Association(AssociationsPropertyDefinition);
-
-                // Create any new Datafields
-                foreach (Authoring.DataField dataField in _process.DataFields)
+            // For example, a ModifyAssociationName of "Orders" looks up that association by name,
+            // while an empty name skips the lookup.
+            string assocName = _associationsWizardDefinition.ModifyAssociationName;
+            if (string.IsNullOrEmpty(assocName))
+                _currentAssociation = null;
+            else
+                _currentAssociation = AssociationsPropertyDefinition.FindAssociation(assocName);
+
+            // Without an existing association, a new one is created and OnFinish has to add it.
+            _isNewAssociation = _currentAssociation == null;
+            if (_isNewAssociation)
+                _currentAssociation = new Association(AssociationsPropertyDefinition);
+        }
+
+        /// <summary>
+        /// Adds one property for each process data field that is not yet mapped. Existing entries
+        /// are kept.
+        /// </summary>
+        void AddMissingAssociationProperties()
+        {
+            foreach (Authoring.DataField dataField in _process.DataFields)
+            {
+                if (_currentAssociation.FindAssociationProperty(dataField) == null)
+                    _currentAssociation.AssociationProperties.Add(new AssociationProperty(_currentAssociation, dataField));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the binding object against the process, then updates the properties that
+        /// already have a display name. The first binding property with a matching name wins.
+        /// </summary>
+        void RefreshBindingDisplayNames()
+        {
+            if (_currentAssociation.BindingObject == null)
+                return;
+
+            _currentAssociation.BindingObject.Refresh(_process);
+
+            foreach (AssociationProperty associationProperty in _currentAssociation.AssociationProperties)
+            {
+                if (string.IsNullOrEmpty(associationProperty.BindingPropertyDisplayName))
+                    continue;
+
+                foreach (Design.Property property in _currentAssociation.BindingObject.Properties.Properties.Values)
                 {
-                    // One property is added for each process data field that is not yet mapped, so
-                    // fields added since the association was saved get entries and existing
-                    // entries are kept.
-                    if (_currentAssociation.FindAssociationProperty(dataField) == null)
-                        _currentAssociation.AssociationProperties.Add(new AssociationProperty(_currentAssociation, dataField));
-                }
-
-                // Update the Propertiy Display Name
-                if(_currentAssociation.BindingObject != null)
-                {
-                    // The binding object is refreshed against the process before its property list
-                    // is read for display names.
-                    _currentAssociation.BindingObject.Refresh(_process);
-
-                    foreach (AssociationProperty associationProperty in _currentAssociation.AssociationProperties)
+                    if (property.Name.Equals(associationProperty.BindingProperty))
                     {
-                        // Only properties that already have a display name are updated, each
-                        // matched by binding property name against the refreshed object's
-                        // properties, and the first match wins.
-                        if (!string.IsNullOrEmpty(associationProperty.BindingPropertyDisplayName))
-                        {
-                            foreach (Design.Property property in _currentAssociation.BindingObject.Properties.Properties.Values)
-                            {
-                                if (property.Name.Equals(associationProperty.BindingProperty))
-                                {
-                                    associationProperty.BindingPropertyDisplayName = property.DisplayName;
-                                    break;
-                                }
-                            }
-                        }
+                        associationProperty.BindingPropertyDisplayName = property.DisplayName;
+                        break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -221,7 +224,7 @@
 		{
 			_welcomepage = new AssociationsWelcome();
             // The detail and bindings pages receive the same association instance that OnFinish
-            // later adds, so changes made on either page are carried to it.
+            // adds when it is new, so changes made on either page are carried to it.
             _detailsPage = new AssociationsDetailPage(AssociationsPropertyDefinition, _currentAssociation, _process);
             _bindingsPage = new AssociationsBindingsPage(_currentAssociation, _process);
 			_summaryPage = new AssociationsSummaryPage();
